With a template that uses only the group number, a player who has no group number silently gets an orchestra number from `FileNumberOf`. Templates that mention several player-number fields, or none, get orchestra numbering too. The result is a bare string, so a caller cannot tell whether "3" is a group number or an orchestra number, and the template-wide flags do not answer that for a single player. Let callers ask, for a given player, which numbering the file number comes from. The answer must always agree with `FileNumberOf`, whose results must stay as they are.

`FileNumberOf` makes two decisions in one go. It first picks a numbering from the three `UsesPlayer...` flags, and then it formats the number of that numbering. Only the formatted string leaves the method, so the first decision is lost to the caller.

That loss matters because the decision depends on the player as well as on the template. The group case has a guard on `player.PlayerWithinSectionGroupNumber.Length > 0`, and a player who fails it falls through to orchestra numbering. One group template can therefore yield group numbers for some players and orchestra numbers for others, and nothing in the returned strings marks the difference.

Take a template that mentions only `PlayerWithinSectionGroupNumber`, so that the flags are `(false, true, false)`. A player with group number "3" gets "3". A second player has an empty group number and the plain orchestra number "3", and with an orchestra style that returns the plain number this player also gets "3". Under the present lines the two results are identical. Under the new lines both strings are still "3", but `FileNumberOriginOf` answers `PlayerWithinSectionGroup` for the first player and `PlayerWithinOrchestra` for the second.

The public flags cannot fill this gap. `UsesPlayerWithinSectionGroupNumber` is true for both players above, because it describes the template and not the player. A caller could repeat the guard and the flag combinations itself, but that would be a second copy of the rule, and it would drift as soon as the fallback here changes. The view models already read these flags for template-wide questions, so the flags should keep their meaning, and the per-player question needs an answer of its own.

I want the selection to exist in exactly one place. So I move the tuple of flags and the guard into `FileNumberOriginOf`, which returns a small enum, and let `FileNumberOf` switch on that enum. A separate query next to the existing switch would be a smaller change, but then two copies of the rule could disagree, which is the very thing a caller has to be able to rule out. With one method built on the other, the answer and the number agree by construction.

I also considered returning the number and its origin together from `FileNumberOf`. That would change its return type, and `SectionFileNumbers` receives `generation.FileNumberOf` as a method group, so the signature has to stay a function from a player to a string. A separate method leaves that caller alone. It is also the natural shape for code that wants to label or filter players without using the number itself.

The enum members follow the vocabulary of the number properties: `PlayerWithinOrchestra`, `PlayerWithinSectionGroup` and `PlayerWithinSection`. I do not add a member for the fallback. A caller that wants to know whether an ungrouped player fell back can combine `UsesPlayerWithinSectionGroupNumber` with an orchestra answer, whereas a fourth member would force every caller that only cares about the numbering to handle two orchestra cases. The enum goes in front of the class because it means little without it.

The edge cases keep their present outcome. A template with both the group and the section field gives `(false, true, true)`, which matches neither specific case and still ends in orchestra numbering, and the new method says so openly. The same goes for a template with none of the fields. One could argue that a mix without the orchestra field deserves a better number, but that would alter results callers get today, so I leave it out. The null check stays at the top of `FileNumberOf`, and the new method has the same check because it can be called directly. The group number is still returned as it is, with no style applied.

Some comments have to move with the rule. The opening comment says that `FileNumberOf` uses the three flags to pick a numbering, and the constructor comment says that `FileNumberOf` treats a mix of fields as the default case. Both statements now belong to `FileNumberOriginOf`. The explanation of the guard moves along with the guard, while the remark about unstyled group numbers stays where the group number is returned.

A test should pin the origin for each flag combination that has its own case: a group-only template with a filled group number, the same template with an empty one, and a section-only template. It should add a template with both group and section fields and one with no player-number field, both of which must answer `PlayerWithinOrchestra`. For each of these it should also compare the string from `FileNumberOf` with the matching property of the player, using distinct values for the three numberings so that a wrong choice cannot pass by coincidence.

@@ -1,7 +1,8 @@
 /*
  * Turns a naming profile's template and number styles into part file names for players. The
- * constructor checks once which player-number fields the template mentions. FileNumberOf uses
- * those three flags to pick one numbering and its style. FileNameOf hands the work, the player,
+ * constructor checks once which player-number fields the template mentions. FileNumberOriginOf
+ * uses those three flags to pick one numbering for a player, and FileNumberOf returns the number
+ * from that numbering in its style. FileNameOf hands the work, the player,
  * the styles and the letter case to the template's renderer. From builds an instance straight from
  * a profile model, so one instance can serve every player of that profile.
  */
@@ -11,6 +12,16 @@
 using System;
 
 namespace rallezo.Services.FileNaming.Models;
+
+/// <summary>
+/// The numbering that a player's file number is taken from.
+/// </summary>
+public enum FileNumberOrigin
+{
+    PlayerWithinOrchestra,
+    PlayerWithinSectionGroup,
+    PlayerWithinSection
+}
 
 /// <summary>
 /// A resolver object for the file name template of a <see cref="FileNamingProfile"/>. It
@@ -74,7 +85,7 @@
         UsesPlayerWithinOrchestraNumber = template.Contains(
             "PlayerWithinOrchestraNumber");
         // Each flag is set on its own, so a template can mention more than one of these fields;
-        // FileNumberOf treats any such mix as the default case and uses orchestra numbering.
+        // FileNumberOriginOf treats any such mix as the default case and picks orchestra numbering.
         UsesPlayerWithinSectionGroupNumber = template.Contains(
             "PlayerWithinSectionGroupNumber");
         UsesPlayerWithinSectionNumber = template.Contains(
@@ -89,6 +100,31 @@
         profile.Template, profile.NumberStyles, profile.FileNameStyle);
 
     /// <summary>
+    /// Gets the numbering that <see cref="FileNumberOf"/> uses for the player. It can differ
+    /// between players of one template, because a player without a group number gets an orchestra
+    /// number.
+    /// </summary>
+    public FileNumberOrigin FileNumberOriginOf(PlayerModel player)
+    {
+        ArgumentNullException.ThrowIfNull(player, nameof(player));
+
+        // Only a template that uses exactly one player-number field gets that field's numbering;
+        // every other combination, whether none or several, falls to orchestra numbering.
+        return (
+            UsesPlayerWithinOrchestraNumber,
+            UsesPlayerWithinSectionGroupNumber,
+            UsesPlayerWithinSectionNumber) switch
+        {
+            // The guard sends a player with an empty group number on to orchestra numbering, so a
+            // group template still yields a number for an ungrouped player.
+            (false, true, false) when player.PlayerWithinSectionGroupNumber.Length > 0
+                => FileNumberOrigin.PlayerWithinSectionGroup,
+            (false, false, true) => FileNumberOrigin.PlayerWithinSection,
+            _ => FileNumberOrigin.PlayerWithinOrchestra
+        };
+    }
+
+    /// <summary>
     /// Gets the player's number as used in its file name, in the style configured for the
     /// numbering that the template uses.
     /// </summary>
@@ -98,21 +134,12 @@
     {
         ArgumentNullException.ThrowIfNull(player, nameof(player));
 
-        // Switches on the three flags as a tuple, so only a template that uses exactly one
-        // player-number field gets that field's numbering; every other combination, whether none
-        // or several, falls to the default.
-        switch ((
-            UsesPlayerWithinOrchestraNumber,
-            UsesPlayerWithinSectionGroupNumber,
-            UsesPlayerWithinSectionNumber))
+        switch (FileNumberOriginOf(player))
         {
-            // The guard means a player with an empty group number does not match here and falls
-            // through to orchestra numbering, so a group template still yields a number for an
-            // ungrouped player. Group numbers are returned as they are, with no style applied.
-            case (false, true, false)
-            when player.PlayerWithinSectionGroupNumber.Length > 0:
+            // Group numbers are returned as they are, with no style applied.
+            case FileNumberOrigin.PlayerWithinSectionGroup:
                 return player.PlayerWithinSectionGroupNumber;
-            case (false, false, true):
+            case FileNumberOrigin.PlayerWithinSection:
                 // Maps the section style to a player property: NumberWithZeroPadding picks the zero-padded
                 // number, the two letter styles pick the letter forms, and any other style returns
                 // the plain number.
